After a play, the account's music data keeps the current score and, at most, the one before it, so every screen has to work out for itself how far the score rose. A missing earlier value has to stand in for "first record". Make each music's record say how much its latest update raised the score and whether that update created the record. Existing score lookups must keep working.

When an update arrives for a music the account already has, the present code saves the old value in the before table and then overwrites the live record through Refresh. When the music is new, it only calls AddMusicInfo and, as the comment there says, leaves no before entry. The outcome of the update is known for certain at this point, but it is never kept. A reader has to fetch both records and compare them, and has to treat a missing before entry as a first play. The game UI does exactly this in several places, testing for a null before_info or a lower before_info.score. The absence of an entry is also a weak signal, because a record loaded at login and not updated since probably has no before entry either.

I want the answer stored on AccountMusicInfo itself, since that is the object callers already get when they look up a score. Two read-only properties, ScoreGain and IsFirstRecord, are set together by one method, SetUpdateResult. Putting a zero-score entry into the before table for new musics would look simpler, but it would make TryGetBeforeMusicInfo succeed where it returns false today, and the null checks in the UI rely on that. A separate table of gains would be one more collection to keep in step with the live records.

Take a live score of 800 and an update carrying 950. Today the live record becomes 950, and the 150 points have to be derived by the reader. With the new lines the score still becomes 950, ScoreGain is 150 and IsFirstRecord is false. For a music seen for the first time with 700, the record is added as before, and it now reports a gain of 700 and IsFirstRecord true. A first play that scores 0 shows why the flag is needed next to the number: the gain is 0, yet it is still a first record.

An update can also carry a lower score. Refresh takes it as it comes, and I leave that alone. The gain is clamped at 0, because it answers how far the score rose, and the before entry still holds the old value for anyone who wants the drop. The old score has to be read into a local before Refresh runs, otherwise the difference would always be 0. Clone builds its copy from musicKey and score only, so a saved before value reports no gain and no first record, which suits a plain snapshot.

A test should pin down the sequence on one key: a first update of 700, then 950, then 900. The gains should be 700, 250 and 0, with IsFirstRecord true only after the first. It should also check that the before lookup still fails after the first update and gives 700 after the second, and that a record which only came with login reports 0 and false.

@@ -43,6 +43,28 @@
         score = musicInfo.score;
     }
 
+    /// <summary>
+    /// Points the latest update added to the score, or 0 if it did not raise it. Worked out on the
+    /// client, not sent by the server. Stays 0 until the first update of this record.
+    /// </summary>
+    public int ScoreGain { get; private set; }
+
+    /// <summary>
+    /// True while the latest update is the one that created this record. A first play with score 0
+    /// has no gain but still counts as a first record.
+    /// </summary>
+    public bool IsFirstRecord { get; private set; }
+
+    /// <summary>
+    /// Call after score holds the new value. Pass 0 as beforeScore for a first record.
+    /// </summary>
+    public void SetUpdateResult(int beforeScore, bool isFirstRecord)
+    {
+        ScoreGain = Mathf.Max(0, score - beforeScore);
+        IsFirstRecord = isFirstRecord;
+    }
+
+    // Copies only the key and the score, so a clone reports no gain and no first record.
     public AccountMusicInfo Clone()
     {
         return new AccountMusicInfo(musicKey, score);
@@ -120,13 +142,16 @@
                 m_dictBeforeAccountMusic[musicInfo.MusicKey].Refresh(accountMusicInfo);
             }
             // The live entry is overwritten only after the old value has been saved.
+            int beforeScore = accountMusicInfo.score;
             accountMusicInfo.Refresh(musicInfo);
+            accountMusicInfo.SetUpdateResult(beforeScore, false);
         }
         else
         {
             // A music seen for the first time gets no before entry, so TryGetBeforeMusicInfo
-            // returns false for it.
-            AddMusicInfo(musicInfo);
+            // returns false for it. Its whole score counts as gain.
+            accountMusicInfo = AddMusicInfo(musicInfo);
+            accountMusicInfo.SetUpdateResult(0, true);
         }
     }
 
